The passive skill component writes out its configured status (type, rate, amount, duration) in full at every trigger: battle start, dealing a hit, healing, and both delayed reactions. Any change to how that status is handed over has to be repeated in every copy, and missing one would make a passive behave differently depending on what set it off. Define the hand-over once for the whole component. Who is affected, team or enemy treatment, and call order must stay exactly as today. The hit on a single victim, which also passes the damage dealt, may remain its own call.

The component carries one status configuration: AttackAddStatus, AttackAddStatusRate, AttackAddStatusAmount and AttackAddStatusDuration. Each time a trigger fires, except on a hit when the status is Blood, which absorbs health instead, the code gives that configuration to Skill.AddStatusEffect and then again to Skill.AddSkillEffect. Both calls are spelled out argument by argument wherever a trigger needs them, so the same four fields appear in the same order over and over.

Counting them, I find eight calls to Skill.AddStatusEffect and eight to Skill.AddSkillEffect across six handlers or branches. The battle-start branch has a pair, the hit that spreads to everyone has a pair, the hit on a single victim has two of each, the heal has a pair, the delayed spread has a pair, and the delayed reaction toward an attacker has two of each. Apart from the extra arguments on the single victim's status call, only two things really vary between them: who receives the status, and which Skill.TargetType is passed.

That makes the real differences hard to see. The battle-start branch passes Skill.TargetType.Team to both calls. The hit that spreads to everyone passes Enemy to the status call and Team to the effect call. The delayed spread computes targetType per member and passes it to both. These distinctions matter, yet each one is a single word buried in a block of thirteen or so lines that otherwise looks like its neighbours.

It is also a maintenance risk. If the fixed 1.0f or the AttackPoint base ever has to become configurable, someone has to find every copy. Missing the heal handler, which is laid out on fewer lines than the others and so escapes a search by shape, would leave one passive scaling differently from the rest with no compile error to show it.

So I want two small private methods, ApplyConfiguredStatus and ApplyConfiguredSkillEffect. Each takes a PlayerController and a Skill.TargetType and fills in everything else from the component: PC as the source, the 1.0f factor and Skill.AmountBaseType.AttackPoint for the status, the null second argument for the effect, and the four configured fields for both. The call sites then state only the recipient and the target type.

The tempting alternative is one method that performs both calls for a target. It would suit the four places that have a single recipient per step, but not the two that have two. There the present order is status on this character, status on the other one, effect on this character, effect on the other one. A combined method would turn that into status, effect, status, effect. I don't know whether Skill cares about the interleaving, so I keep the two halves separate and the order as it is.

Another option is to have the combined method decide the effect's target type from the status's target type. That fails too: the hit, heal and attacker reactions pair Enemy with Team, while the battle start pairs Team with Team and the delayed spread uses one computed value for both. No rule derives one from the other, so an explicit parameter on each method is the honest interface.

One status call stays written out. In the single-victim branch, the call for info.Victim has four more arguments after the duration: null, false, true and info.Damage. The shorter form relies on whatever defaults Skill.AddStatusEffect declares for those, and I would have to check them before folding the two forms together. Stretching the shared method with an optional damage argument would mean guessing at those defaults, so I leave this call in place and say in the method's comment why it is the exception. The matching effect call has no extra arguments and can use the shared method.

As a worked example, take a heal passive with a rate of 0.5, an amount of 1.5 and a duration of 5. Today a qualifying heal calls Skill.AddStatusEffect with PC as source and target, 1.0f, AttackPoint, Enemy, the status, 0.5, 1.5 and 5, and then Skill.AddSkillEffect with PC, null, PC, Team, the status, 0.5, 1.5 and 5. With the shared methods, ApplyConfiguredStatus(PC, Enemy) and ApplyConfiguredSkillEffect(PC, Team) expand to those same two calls with the same values in the same order.

For the delayed spread with the same numbers, an enemy member today gets targetType Enemy in both calls, and a teammate gets Team in both. Passing targetType straight through to both methods keeps that. The point to watch is the effect call: hard-coding Team inside ApplyConfiguredSkillEffect because most sites use it would change what enemies receive here, which is the second reason for the parameter.

Timing does not move either. The fields are read when a trigger runs, not at setup, and the shared methods read them at the same moment. If ApplySkillData overwrites AttackAddStatusAmount between two hits, the second hit uses the new value just as it does now. The delayed reaction still clears bAfterEffectIE before any of its calls, and DoEffect still follows them.

Callers should see nothing. Mod_BarelyDeathAddStatusAll starts the delayed spread through AddStatusAllEffect and the leader skill code uses AfterAddStatusEffect; both signatures stay put. PassiveScriptCloaking and PassiveScriptDefense derive from this class, so I keep the new methods private, which avoids offering them an override point nobody has asked for and leaves the public fields that are set by name alone.

The methods sit naturally just before AddStatusAllEffect, after the helpers that spawn effects, because the delayed routines below are two of their users. I give each a short summary in the style used here. The existing remark that only the victim's call passes the hit damage remains true and now explains why that one call looks different.

A test should record the arguments that reach the two Skill functions, which probably needs a thin substitute for them. It should fire each trigger once with distinct values for rate, amount and duration, so that a swapped pair shows up, and assert both the target types and the sequence of calls. The most valuable cases are the two with two recipients, where order is easiest to disturb, the delayed spread over one ally and one enemy, and the single-victim hit, where the damage must still arrive with the victim's status and not with this character's own.

@@ -410,19 +410,8 @@
 								continue;
 							}
 	
-							Skill.AddStatusEffect(PC, pc, 1.0f, Skill.AmountBaseType.AttackPoint, 
-								Skill.TargetType.Team, 
-								AttackAddStatus, 
-								AttackAddStatusRate, 
-								AttackAddStatusAmount,
-								AttackAddStatusDuration);	
-								
-							Skill.AddSkillEffect(PC, null, pc, 
-								Skill.TargetType.Team, 
-								AttackAddStatus, 
-								AttackAddStatusRate, 
-								AttackAddStatusAmount,
-								AttackAddStatusDuration);							
+							ApplyConfiguredStatus(pc, Skill.TargetType.Team);
+							ApplyConfiguredSkillEffect(pc, Skill.TargetType.Team);
 						}
 						
 						// Clearing both flags stops further runs until Initialize arms it again.
@@ -494,31 +483,15 @@
 								continue;
 							}
 	
-							Skill.AddStatusEffect(PC, pc, 1.0f, Skill.AmountBaseType.AttackPoint, 
-								Skill.TargetType.Enemy, 
-								AttackAddStatus, 
-								AttackAddStatusRate, 
-								AttackAddStatusAmount,
-								AttackAddStatusDuration);	
-								
-							Skill.AddSkillEffect(PC, null, pc, 
-								Skill.TargetType.Team, 
-								AttackAddStatus, 
-								AttackAddStatusRate, 
-								AttackAddStatusAmount,
-								AttackAddStatusDuration);	
+							ApplyConfiguredStatus(pc, Skill.TargetType.Enemy);
+							ApplyConfiguredSkillEffect(pc, Skill.TargetType.Team);
 						}												
 					}
 					else
 					{
 						// The single variant affects this character and the victim. Only the
 						// victim's call also passes the hit damage.
-						Skill.AddStatusEffect(PC, PC, 1.0f, Skill.AmountBaseType.AttackPoint, 
-							Skill.TargetType.Enemy, 
-							AttackAddStatus, 
-							AttackAddStatusRate, 
-							AttackAddStatusAmount,
-							AttackAddStatusDuration);
+						ApplyConfiguredStatus(PC, Skill.TargetType.Enemy);
 							
 						Skill.AddStatusEffect(PC, info.Victim, 1.0f, Skill.AmountBaseType.AttackPoint, 
 							Skill.TargetType.Enemy, 
@@ -527,19 +500,8 @@
 							AttackAddStatusAmount,
 							AttackAddStatusDuration, null, false, true, info.Damage);
 							
-						Skill.AddSkillEffect(PC, null, PC, 
-							Skill.TargetType.Team, 
-							AttackAddStatus, 
-							AttackAddStatusRate, 
-							AttackAddStatusAmount,
-							AttackAddStatusDuration);
-							
-						Skill.AddSkillEffect(PC, null, info.Victim, 
-							Skill.TargetType.Team, 
-							AttackAddStatus, 
-							AttackAddStatusRate, 
-							AttackAddStatusAmount,
-							AttackAddStatusDuration);
+						ApplyConfiguredSkillEffect(PC, Skill.TargetType.Team);
+						ApplyConfiguredSkillEffect(info.Victim, Skill.TargetType.Team);
 					}
 				}
 			}
@@ -554,11 +516,8 @@
 		if (Type == PassiveType.Heal_AddStatusSelf 
 			&& info.Victim && info.Victim.CompareTag(PC.MemberTag) && !info.bSkill)
 		{								
-			Skill.AddStatusEffect(PC, PC, 1.0f, Skill.AmountBaseType.AttackPoint, Skill.TargetType.Enemy, 
-				AttackAddStatus, AttackAddStatusRate, AttackAddStatusAmount, AttackAddStatusDuration);
-				
-			Skill.AddSkillEffect(PC, null, PC, Skill.TargetType.Team, 
-				AttackAddStatus, AttackAddStatusRate, AttackAddStatusAmount, AttackAddStatusDuration);				
+			ApplyConfiguredStatus(PC, Skill.TargetType.Enemy);
+			ApplyConfiguredSkillEffect(PC, Skill.TargetType.Team);
 		}
 	}
 	
@@ -663,6 +622,36 @@
 		return go.GetComponent<ParticleTerminator>();		
 	}
 	
+	/// <summary>
+	/// Gives the configured status to target, with this character as the source. The status calls
+	/// in this class go through here, except the one for a single hit victim, which also passes
+	/// the hit damage.
+	/// </summary>
+	void ApplyConfiguredStatus(PlayerController target, Skill.TargetType targetType)
+	{
+		Skill.AddStatusEffect(PC, target, 1.0f, Skill.AmountBaseType.AttackPoint, 
+			targetType, 
+			AttackAddStatus, 
+			AttackAddStatusRate, 
+			AttackAddStatusAmount,
+			AttackAddStatusDuration);
+	}
+	
+	/// <summary>
+	/// Makes the skill effect call that goes with the configured status. It is separate from
+	/// ApplyConfiguredStatus because callers with two targets apply both statuses first, and
+	/// because the two calls often use different target types.
+	/// </summary>
+	void ApplyConfiguredSkillEffect(PlayerController target, Skill.TargetType targetType)
+	{
+		Skill.AddSkillEffect(PC, null, target, 
+			targetType, 
+			AttackAddStatus, 
+			AttackAddStatusRate, 
+			AttackAddStatusAmount,
+			AttackAddStatusDuration);
+	}
+	
 	public void AddStatusAllEffect(bool dieDamageBuff)
 	{
 		StartCoroutine(AddStatusAllEffectIE(dieDamageBuff));
@@ -702,19 +691,8 @@
 			
 			Skill.TargetType targetType = bEnemy ? Skill.TargetType.Enemy : Skill.TargetType.Team;
 			
-			Skill.AddStatusEffect(PC, pc, 1.0f, Skill.AmountBaseType.AttackPoint, 
-				targetType, 
-				AttackAddStatus, 
-				AttackAddStatusRate, 
-				AttackAddStatusAmount,
-				AttackAddStatusDuration);	
-				
-			Skill.AddSkillEffect(PC, null, pc, 
-				targetType, 
-				AttackAddStatus, 
-				AttackAddStatusRate, 
-				AttackAddStatusAmount,
-				AttackAddStatusDuration);	
+			ApplyConfiguredStatus(pc, targetType);
+			ApplyConfiguredSkillEffect(pc, targetType);
 		}
 		
 		DoEffect();
@@ -738,33 +716,11 @@
 		{
 			bAfterEffectIE = false;
 			
-			Skill.AddStatusEffect(PC, PC, 1.0f, Skill.AmountBaseType.AttackPoint, 
-				Skill.TargetType.Enemy, 
-				AttackAddStatus, 
-				AttackAddStatusRate, 
-				AttackAddStatusAmount,
-				AttackAddStatusDuration);
-				
-			Skill.AddStatusEffect(PC, attacker, 1.0f, Skill.AmountBaseType.AttackPoint, 
-				Skill.TargetType.Enemy, 
-				AttackAddStatus, 
-				AttackAddStatusRate, 
-				AttackAddStatusAmount,
-				AttackAddStatusDuration);	
-
-			Skill.AddSkillEffect(PC, null, PC, 
-				Skill.TargetType.Team, 
-				AttackAddStatus, 
-				AttackAddStatusRate, 
-				AttackAddStatusAmount,
-				AttackAddStatusDuration);
-				
-			Skill.AddSkillEffect(PC, null, attacker, 
-				Skill.TargetType.Team, 
-				AttackAddStatus, 
-				AttackAddStatusRate, 
-				AttackAddStatusAmount,
-				AttackAddStatusDuration);
+			ApplyConfiguredStatus(PC, Skill.TargetType.Enemy);
+			ApplyConfiguredStatus(attacker, Skill.TargetType.Enemy);
+
+			ApplyConfiguredSkillEffect(PC, Skill.TargetType.Team);
+			ApplyConfiguredSkillEffect(attacker, Skill.TargetType.Team);
 
 			DoEffect();
 		}
